A kingdom hands out its pieces only as one flat list, so code that needs the king or a particular rook, for castling or a check test, must know its position in that list. The two rooks cannot be told apart by type, and a position stops being right once the list is altered. Let callers read each side's `King`, `KingsRook` and `QueensRook` directly, and ask `HasKing` to learn whether they were built. Without a position these are null and `HasKing` is false; rebuilding must never leave old pieces behind. The piece list keeps its contents and order.

The kingdom knows exactly which piece is which while it builds them: the locals are called `blackKing`, `blackKingsRook`, `whiteKing` and so on. That knowledge is dropped as soon as each one goes into `Pieces`, because the list holds plain `IChessPiece` entries and nothing else records the role. The order of the `Add` calls is the only trace left. Any rule that talks about a specific piece has to turn that order back into a meaning.

Castling is the clearest case. It concerns the king and one particular rook, and each side has two rooks of the same kind. A search by type finds a king well enough, but it returns two rooks and gives no hint which one began on the king's side. Once the rooks have moved, their squares do not settle the matter either. The only moment when the answer is certain is during construction, so that is where I want to capture it.

I considered leaving the list as the single source and adding properties that read fixed positions from it: 0 for the queen's rook, 4 for the king and 7 for the king's rook. It is the smallest option and needs no extra state. The trouble is that `Pieces` has a public setter and returns the live `List<IChessPiece>`, so any caller can remove or reorder entries. A lookup by position would then quietly return the wrong piece, which is worse than having no lookup at all.

So I keep three references beside the list and assign them in the two methods that build the sets. The objects are the same ones the list receives, not copies, so a change made to the king through `King` is a change to the king in `Pieces`. I place the assignments directly after the king's rook is added, because all three locals exist by then and the back rank is complete. The pawn additions that follow are untouched, and so is the order of the list.

Take the white kingdom in an opening position. Today a caller wanting the king's rook reads `Pieces[7]` and gets `whitekKingsRook`, provided nobody has touched the list. If some caller has removed the king's bishop from it, everything after that entry moves up one place and `Pieces[7]` is the queen's rook pawn. With the new property, `KingsRook` returns `whitekKingsRook` in both situations. Whether any present code really removes entries still has to be checked, but the public list allows it.

The second example is a board that has no position. `Init` then leaves a fresh list, and the builders probably add nothing to it, so `Pieces[4]` throws an `ArgumentOutOfRangeException`. Under the new lines `King`, `KingsRook` and `QueensRook` are all null and `HasKing` is false, which a caller can test before going further. One flag is enough for the three, since they are always assigned together and cleared together.

`Init` is public, so it can run more than once, and this is the one place where stored references could go wrong. It begins by replacing the list. If it did not also clear the references, a kingdom rebuilt after its board lost its position would show an empty list next to a king from the earlier build. I therefore reset all three right after the new list is created and before either builder runs. When a position is present, the builder fills them again with the new pieces.

There is one consequence to accept openly. Because the references do not follow the list, a caller who assigns a different list to `Pieces` still sees the king and rooks that `Init` built. I think that is the right reading of a role: it describes the piece the kingdom started with. Trying to work out the roles again from an arbitrary list would bring back the rook ambiguity I am avoiding. The comment on `King` says this, so nobody has to discover it.

Being built is also not the same as standing on the board. The `Add` calls are unconditional once the builder reaches them, so a rook that the position leaves without a square probably still goes into the list, and `KingsRook` returns it too. That suits castling code, which has to find out that the rook is gone and can only do so by looking at the rook itself. The comment on `HasKing` is worded so that it does not promise a legal castling move or even a king in play.

I type the properties as `IChessPiece` and not as the concrete piece classes. The list already exposes that interface, the locals already convert to it when they are added, and callers handle elements of the list in that form. The concrete types would offer little more here and would tie the public surface to them. The setters are private, because a caller assigning a king from outside would break the promise that these are the pieces `Init` built.

Existing callers should notice nothing. The board constructs one kingdom for `SideEnum.White` and one for `SideEnum.Black` through the two-argument constructor, and neither that call nor the resulting piece list changes. A property named `King` next to a class of the same name is legal in C#, since a name used as a type in a declaration or after `new` is looked up as a type. The summary at the top gets a sentence about the roles so that it still describes what the class holds.

A test should build both sides from an opening position and assert that `King`, `KingsRook` and `QueensRook` are the same instances as entries 4, 7 and 0 of `Pieces`. It should then remove an entry from the list and confirm that `KingsRook` is unchanged. A second case should use a board without a position and expect three nulls and a false `HasKing`. The most valuable case builds with a position, takes the position away, calls `Init` again and expects the nulls, because that pins down the reset.

@@ -4,7 +4,8 @@
  * side, creates that side's sixteen pieces. For each piece it looks up the square by the ID named
  * in the board's current Position, then adds the piece to the list. Placing a piece also stores it
  * on its square, so once both kingdoms are built the board's squares show the full position.
- * Nothing is placed when the board or its position is missing.
+ * Nothing is placed when the board or its position is missing. The king and the two rooks are also
+ * kept by role, so that rules such as castling can reach them without relying on list order.
  */
 using System.Collections.Generic;
 
@@ -33,6 +34,14 @@
         /// </summary>
         List<IChessPiece> pieces;
         SideEnum side;
+        /// <summary>
+        /// The pieces that take part in castling, kept by role because the two rooks cannot be told
+        /// apart by type. They are the same objects that Init adds to the pieces list, and all
+        /// three are null when there was no position to build from.
+        /// </summary>
+        IChessPiece king;
+        IChessPiece kingsRook;
+        IChessPiece queensRook;
         #endregion
 
         #region Constructors
@@ -90,6 +99,53 @@
             get {
                 bool result = (this.Pieces != null);
                 return result;
+            }
+        }
+        /// <summary>
+        /// False when Init found no position to build from. The rooks are set together with the
+        /// king, so this answers for KingsRook and QueensRook too. It says only that the pieces
+        /// were built, not that they still stand on the board.
+        /// </summary>
+        public bool HasKing {
+            get {
+                bool result = (this.King != null);
+                return result;
+            }
+        }
+        /// <summary>
+        /// The king Init built, which it adds at index 4 of Pieces. Changing or replacing the
+        /// Pieces list later does not affect this property or the two rooks below.
+        /// </summary>
+        public IChessPiece King {
+            get {
+                return king;
+            }
+            private set {
+                king = value;
+            }
+        }
+        /// <summary>
+        /// The rook that belongs to the king's side, added at index 7 of Pieces. It keeps this role
+        /// wherever it moves.
+        /// </summary>
+        public IChessPiece KingsRook {
+            get {
+                return kingsRook;
+            }
+            private set {
+                kingsRook = value;
+            }
+        }
+        /// <summary>
+        /// The rook that belongs to the queen's side, added at index 0 of Pieces. It keeps this
+        /// role wherever it moves.
+        /// </summary>
+        public IChessPiece QueensRook {
+            get {
+                return queensRook;
+            }
+            private set {
+                queensRook = value;
             }
         }
         public List<IChessPiece> Pieces {
@@ -184,6 +240,11 @@
                 this.Pieces.Add(blackKingsKnight);
                 this.Pieces.Add(blackKingsRook);
 
+                // keep the castling pieces by role as well ...
+                this.King = blackKing;
+                this.KingsRook = blackKingsRook;
+                this.QueensRook = blackQueensRook;
+
                 // pawns ...
                 this.Pieces.Add(blackQueensRookPawn);
                 this.Pieces.Add(blackQueensKnightPawn);
@@ -261,6 +322,11 @@
                 this.Pieces.Add(whiteKingsKnight);
                 this.Pieces.Add(whitekKingsRook);
 
+                // keep the castling pieces by role as well ...
+                this.King = whiteKing;
+                this.KingsRook = whitekKingsRook;
+                this.QueensRook = whiteQueensRook;
+
                 // pawns ...
                 this.Pieces.Add(whiteQueensRookPawn);
                 this.Pieces.Add(whiteQueensKnightPawn);
@@ -292,6 +358,11 @@
         public void Init() {
             // add the 16 legal pieces by checking our start position and assigning them board squares ...
             this.Pieces = new List<IChessPiece>();
+            // Forget the pieces of an earlier build; without a position nothing below sets these
+            // again, and they must not outlive the list they came from.
+            this.King = null;
+            this.KingsRook = null;
+            this.QueensRook = null;
             // Only SideEnum.White takes the white path; any other value builds the black set.
             if (this.Side == SideEnum.White) {
                 this.AddWhitePieces();
